On the stage clear result screen, a touch only does something during the short wait at the end. While the seven letters slide in, touches are ignored, so a player who has seen the animation many times has to sit through all of it. A new touch during the slide should bring every letter to its final place at once. That same touch must not also end the closing wait while the finger is still down, and a finger already down when the animation starts should not skip anything. The first-clear badge should still play in full, and without a skip the timing should stay as it is.

The only place where Run looks at player input today is step 2, where the condition reads IsTouch from the Catcher object or lets the wait counter reach WAIT_COUNT, which is 60. Step 0 never asks about touch. It counts calls, releases one more letter every fifth call, and calls Moves[i].Run(4, 90) on each released letter. A touch during the slide is therefore simply ignored unless it is still held when the wait begins.

That costs a fair amount of time on every clear. The comment in step 0 says letter 6 is released on call 35, and it still has to travel after that. If the two arguments are a step of 4 and an end of 90 counted from zero, which is probably what they mean, the last letter needs about 23 further calls, so the slide lasts somewhere near call 57. This is a screen players see repeatedly, so a way to cut the slide short is worth having.

The simplest idea is to jump the step number forward on a touch, but that would leave letters wherever they happen to be, or still waiting to be released. Writing a final value into the move component directly would tie this class to how that component represents being finished. I would rather drive the letters through the same Run call they already get, with the same arguments, until each one reports that it is done. Whatever Run does on its last call then also happens on a skip.

I put a limit on that inner loop instead of looping until true without a bound. If Run ever failed to make progress within a frame, an open loop would freeze the game. With at most MOVE_END attempts per letter, which is 90, the worst outcome is that a letter is not quite finished, and the ordinary loop in step 0 carries on with it on later calls because all letters have been released by then. If each call advances by 4, the limit is never reached.

After the skip I let the rest of step 0 run normally in the same call. The counting loop then calls Run once more on letters that are already finished. That already happens today: the first letter keeps being called while later ones are still moving, since the loop covers every index below idx. So the existing completion count should see all seven finished and move on by its own route, and I do not need a second copy of the transition.

The touch itself needs care, because IsTouch is read as a plain state and probably stays true for as long as the finger is down. If step 0 reacted to the state alone, a finger left over from the previous screen would skip the slide immediately. So UpdateTouch compares the new state with the one from the previous call and returns true only when a touch begins. Touching starts as true, which means the first call can never report a new touch, and a finger already down has to be lifted first.

That starting value has a second benefit. The skip uses Moves, and an owner that calls Run before this component has been initialised would otherwise risk touching a list that does not exist yet. With the first call excluded, the earliest possible skip is the second call. The owner probably makes that in a later frame, though that ordering should be checked along with the point at which Catcher becomes available, since it is now looked up from the first call and no longer only in step 2.

The other trap is one touch doing two jobs. A tap usually lasts several frames, so the finger that skipped the slide would normally still be down when step 2 starts, and the wait would vanish with it. SkipTouch marks that the current touch has been spent, and UpdateTouch clears it as soon as the finger is up. Step 2 accepts a touch only when that mark is clear. I keep this separate from the edge detection so that a finger which did not skip anything still ends the wait just as it does now.

Step 1 does not react to touch, and I keep it that way: the badge marks a first clear and deserves to be seen. It does need to keep the touch state current, though. If a player skips the slide, lifts the finger during the badge and presses again before it ends, the second press is a different touch and should be able to end the wait. Without an update in step 1 that release would go unnoticed.

Take a touch that starts on call 12 and is held through call 20, on a stage where the badge step is skipped. Under the present lines nothing happens on call 12: two letters have been released, on calls 5 and 10, and the other five follow at their usual pace. Under the new lines all seven letters finish on call 12, and the wait probably begins on call 13. The finger is still down there, but SkipTouch holds it back, so the wait goes on. After the release on call 21 a fresh touch ends it, and with no further touch it ends on its sixtieth call, call 72.

Now take a finger that is down before the first call and never lifted. Today it has no effect on the slide and ends the wait on its first call. With the new lines UpdateTouch never sees a beginning, so the slide plays at full length, SkipTouch stays false, and step 2 still ends on its first call. With no touch at all, the release interval, the arguments 4 and 90 and the limit of 60 are unchanged, and Run keeps its signature and its meaning for the owner.

A test should drive Run with a controllable touch state and pin down four cases: no touch, a touch starting in the middle of the slide, a finger held from before the start, and a skip followed by a release and a second press during the badge. The held skip touch deserves the closest check, asserting that the wait lasts its full 60 calls while the finger stays down. It is also worth confirming that reading IsTouch has no side effect, since it is now read in three steps where it used to be read in one.

@@ -17,6 +17,23 @@
     /// 待ちフレーム数
     /// </summary>
     private const int WAIT_COUNT = 60;
+    /// <summary>
+    /// 1回の呼び出しで文字画像の移動を進める量
+    /// </summary>
+    private const int MOVE_STEP = 4;
+    /// <summary>
+    /// 文字画像の移動が終了する値
+    /// </summary>
+    private const int MOVE_END = 90;
+    /// <summary>
+    /// 現在タッチされているか
+    /// 演出開始前から押されたままのタッチを新しいタッチと見なさないため、初期値はtrue
+    /// </summary>
+    private bool Touching = true;
+    /// <summary>
+    /// 文字画像の移動を飛ばしたタッチがまだ離されていないか
+    /// </summary>
+    private bool SkipTouch;
     /// <summary>
     /// 生成した文字画像のオブジェクト
     /// </summary>
@@ -110,10 +127,17 @@
             case 0:
                 // 移動が終了した数
                 int ii = 0;
+                // 新しくタッチされたら残りの移動を飛ばす
+                if (UpdateTouch())
+                {
+                    SkipMoves();
+                    // 同じタッチで待ち時間まで飛ばさないように覚えておく
+                    SkipTouch = true;
+                }
                 // cntを加算して間隔をもたせる
                 cnt = ++cnt;
-                // Every fifth call releases one more letter, capped at seven; letter 0 is released
-                // on call 5 and letter 6 on call 35.
+                // Every fifth call releases one more letter, capped at seven; unless a touch skips
+                // the slide, letter 0 is released on call 5 and letter 6 on call 35.
                 if (cnt >= 5)
                 {
                     // カウンタを0に戻す
@@ -129,7 +153,7 @@
                 for (int i = 0; i < idx; i++)
                 {
                     // 移動が終了したものを数える
-                    if (Moves[i].Run(4, 90))
+                    if (Moves[i].Run(MOVE_STEP, MOVE_END))
                     {
                         ii++;
                     }
@@ -158,6 +182,8 @@
                 break;
             // 初めてのクリア演出を再生中
             case 1:
+                // この演出は飛ばせないが、タッチが離されたかどうかは見ておく
+                UpdateTouch();
                 // 初めてのクリア演出が終了したかを確認して終了してたらSTEP進行
                 if (obj.GetComponent<StageClearNew>().Run())
                 {
@@ -166,8 +192,10 @@
                 break;
             // 一定時間待ち
             case 2:
+                UpdateTouch();
                 // 一定フレーム待つかタッチされたら次へ
-                if (++wait >= WAIT_COUNT || GameObject.Find("Catcher").GetComponent<NGUIFallThroughCatcher>().IsTouch)
+                // 文字の移動を飛ばしたタッチは、一度離されるまで無視する
+                if (++wait >= WAIT_COUNT || (Touching && !SkipTouch))
                 {
                     step++;
                 }
@@ -194,6 +222,42 @@
         return false;
     }
 
+    /// <summary>
+    /// タッチ状態を更新します
+    /// </summary>
+    /// <returns>前回の更新から新しくタッチされたらtrue</returns>
+    private bool UpdateTouch()
+    {
+        bool before = Touching;
+        Touching = GameObject.Find("Catcher").GetComponent<NGUIFallThroughCatcher>().IsTouch;
+        if (!Touching)
+        {
+            // 離されたので次のタッチを受け付ける
+            SkipTouch = false;
+        }
+        return Touching && !before;
+    }
+
+    /// <summary>
+    /// 全ての文字画像の移動を最後まで進めます
+    /// </summary>
+    private void SkipMoves()
+    {
+        // まだ動いていない文字画像も動作対象にする
+        idx = objname.Length;
+        for (int i = 0; i < objname.Length; i++)
+        {
+            // The count is bounded so that a letter that makes no progress cannot hang the frame.
+            for (int n = 0; n < MOVE_END; n++)
+            {
+                if (Moves[i].Run(MOVE_STEP, MOVE_END))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
     void Update()
     {
         if (Objs == null)
